UseDriveSpecifier and UseLastWriteTime in Msg_FileStatus each decode a flag from Options with their own copy of the same shift, mask and byte cast. The bit positions are bare numbers inside the expressions, and the two differ in sense, which is easy to misread. Have the flags decoded in one way, with the positions clearly identified, and keep every result as it is today.

Both getters do the same work by hand. Each declares a byte called i, shifts Options right, masks with 0x01, casts the result back to byte and compares it with zero. Only two things really differ: the position, 1 for UseDriveSpecifier and 4 for UseLastWriteTime, and the sense, since the first returns true when its bit is clear and the second when its bit is set. Those two facts are what a reader needs, and they are buried in identical arithmetic, with the inversion resting on i == 0 against i > 0.

I want one private method that answers whether a given bit of Options is set, and two private constants for the positions. Each getter then becomes a single return, and the inversion shows up as a plain negation. The method tests this.Options & (1 << bit) against zero, so neither the local byte nor the cast is needed. Options is a ushort and is promoted to int in that expression, so positions 1 and 4 give masks 2 and 16 with no sign or overflow concern.

A public flags enum is the other obvious route, but I don't want it here. One caller fills Options on a request with 16 or 0 to say whether subfolders are included, so the same bit seems to carry another meaning depending on the message. A public name for it would claim more than this class knows. Private constants named after the two properties say only how those properties read the field. Options itself stays a raw ushort, so code that assigns numbers to it is unaffected. The additions are a private method and private constants, which XML serialization does not pick up, so the serialized form should not move.

Working the values through: with Options 0, the present code gets i as 0 in both getters, so UseDriveSpecifier is true and UseLastWriteTime is false. The new code finds 0 & 2 and 0 & 16 both zero, and the negation gives the same true and false. With Options 18, the present shifts give 1 and 1, hence false and true; the new masks give 2 and 16, both non-zero, hence again false and true. Options 16 yields true for both properties either way.

The mistake to guard against is losing the inversion, because the two getters now look almost alike. I keep the comment on the first one, with its examples of Options 0 and Options 2, and the Options 16 example on the second. A test should pin both properties for Options 0, 2, 16 and 18, which covers every combination of the two bits, and add a value such as 0xFFED, where every bit except these two is set, to show that neighbouring bits have no influence: it should give true and false, just like 0.

@@ -86,6 +86,19 @@
 
 	#region "Non-Interface"
 	protected QFileVersionInfo [] VersionList;
+
+	// Bit positions in Options, counted from zero, as read by UseDriveSpecifier and
+	// UseLastWriteTime.
+	private const int DriveSpecifierBit = 1;
+	private const int LastWriteTimeBit = 4;
+
+	/// <summary>
+	/// Tells whether the bit at the given zero-based position is set in Options.
+	/// </summary>
+	private bool IsOptionBitSet(int bit)
+	{
+		return (this.Options & (1 << bit)) != 0;
+	}
 	
 	#endregion
 
@@ -114,13 +127,9 @@
 	{
 		get
 		{
-			 byte i;
-
-			 // Inverted sense: bit 1 clear means true, so Options 0 gives true and Options 2 gives
-			 // false.
-			 i = (byte) ((this.Options >> 1) & 0x01);
-
-			 return i == 0;
+			// Inverted sense: a clear bit means true, so Options 0 gives true and Options 2 gives
+			// false.
+			return !this.IsOptionBitSet(DriveSpecifierBit);
 		}
 
 	}
@@ -130,12 +139,8 @@
 	{
 		get
 		{
-			byte i;
-
-			// Bit 4 set means true, e.g. Options 16.
-			i = (byte) ((this.Options >> 4) & 0x01);
-
-			return i > 0;
+			// A set bit means true, e.g. Options 16.
+			return this.IsOptionBitSet(LastWriteTimeBit);
 		}
 
 	}
